The test for failed firmware steps reuses one form for all three bad files. The status text stays on the form between runs, so after the first file a later run that never starts, or stops silently, still shows "Production successful : False" and passes. The test also never shows that this device setup can succeed at all. Each bad file should be judged only on its own run, and a good file should pass on the same device.

The test opens one `StandIn` device and one `FormDriver` for the whole loop over the three files. For each file it builds a recipe, calls `Open(ui, recipe)`, clicks `buttonProductionProgramStart` and compares `ui.Status` with "Production successful : False". The status is read from the same form every time, and nothing clears it between iterations. Take the second file, the unreadable GOC file under "gone". If clicking Start on that form does nothing, for example because Start is still disabled or the recipe did not load, `ui.Status` still holds "Production successful : False" from the first file and the assertion passes. The same holds for the third file, "goc.APP.S". Only the first file really checks a run, so a production run that fails to start looks like a production run that fails correctly.

The cleanest cure is a fresh form for each file, with the status read inside that form's lifetime. A new `FormDriver` on `device.Port` cannot carry a status from an earlier file, so "Production successful : False" can only come from this run. I put this in a small helper next to `Open`. It creates the form, opens the recipe, clicks Start and returns `ui.Status` before the form is disposed. Each iteration then asserts on the returned text, and `file` stays as the failure message. Resetting the status by hand would be another route, but nothing in these tests writes `Status`, and a new form also clears any other state the last run left behind. A fresh form per run probably reopens the same port cleanly after the previous form is disposed, since every other test pairs one device with one form in the same way. That still has to be checked in practice.

There is a second gap. All three cases expect failure, so a device or line setup that can never succeed would pass them as well. I add a control run on the same device at the end. It uses a default recipe with only the GOC step on and a readable `SRecord("1042G101.APP.S", 101)` file, and expects "Production successful : True". The device reports GOC version 100, so the step has to write. That gives the run real work, so it gets the same 120000 ms limit that the other one-firmware run in this class uses. I do not reuse the helper for it, because the helper keeps the default click limit that the failing runs always had.

None of the three failing cases should change the device's GOC version. They fail on the file (missing, or a name with no version) and probably before anything is written. So the control run still sees 100 against 101. `GetDefault` leaves the other steps off, as the MOC-only test and the AOC-and-controller-config test in this class rely on, so the control run tests the GOC step alone.

For example, with the present lines, if the second file's run never starts, the status stays "Production successful : False" and the test passes. With the new lines that run gets a new form, its status is not the production result text, and the assertion fails with the file path as its message.

@@ -26,6 +26,20 @@
       ui.Tab("tabPageProduction");
       ui.Answers.Enqueue(Recipe);
       ui.Click("buttonProductionOpen");
+    }
+
+    /// <summary>
+    /// Runs one recipe on a fresh form, so the status returned can only come from this run and
+    /// not from one before it.
+    /// </summary>
+    static string Run(StandIn device, MCV_Production_Config_t recipe)
+    {
+      using (var ui = new FormDriver(device.Port))
+      {
+        Open(ui, recipe);
+        ui.Click("buttonProductionProgramStart");
+        return ui.Status;
+      }
     }
 
     [Test]
@@ -194,7 +208,6 @@
     public void TestFailedFirmwareStepFailsProduction()
     {
       using (var device = new StandIn("--moc-version 215 --goc-version 100"))
-      using (var ui = new FormDriver(device.Port))
       {
         // a MOC or GOC file that can't be read, a GOC file whose name gives no version
         foreach (var file in new[] { Path.Combine(Folder, "gone", "1014F216.APP.S"), Path.Combine(Folder, "gone", "1042G101.APP.S"), SRecord("goc.APP.S", 101) })
@@ -205,9 +218,21 @@
           recipe.MOC_ProgrammWrite = file.EndsWith("1014F216.APP.S");
           recipe.GOC_ProgrammWrite = !recipe.MOC_ProgrammWrite;
           recipe.MOC_ProgrammFile = recipe.GOC_ProgrammFile = file;
-          Open(ui, recipe);
-          ui.Click("buttonProductionProgramStart");
-          Assert.AreEqual("Production successful : False", ui.Status, file);
+          // A fresh form per file: on a shared form the False left by the previous file would
+          // pass even if this run never started.
+          Assert.AreEqual("Production successful : False", Run(device, recipe), file);
+        }
+
+        // The same device passes with a readable GOC file that names its version, so the
+        // failures above come from the files and not from the device.
+        var good = MCV_Production_Config_t.GetDefault();
+        good.GOC_ProgrammWrite = true;
+        good.GOC_ProgrammFile = SRecord("1042G101.APP.S", 101);
+        using (var ui = new FormDriver(device.Port))
+        {
+          Open(ui, good);
+          ui.Click("buttonProductionProgramStart", 120000);
+          Assert.AreEqual("Production successful : True", ui.Status);
         }
       }
     }
